While editing a contour definition, the only way to drop changes not yet applied is to cancel the whole edit. Users experimenting with colors and limits should be able to return to the last applied state, or the starting state, and keep editing.

The model keeps a snapshot in m_memento, which its summary says is set by Begin and replaced by Apply. The one path that uses it to restore is Cancel, and there the CopyFrom call is followed straight away by base.Cancel(), which probably ends the form's edit. So the data needed to go back is already held, but it can only be reached by giving up the session. I want a public Revert that does the restoring half and leaves out the base call. Calling Cancel and then Begin again would be the alternative, but that runs the base lifecycle twice just to undo a few changes.

Restoring in the middle of an edit raises a question that Cancel does not have: editing goes on afterwards. If CopyFrom shares any inner objects with its source, which I still have to check, later edits would leak into m_memento and a second Revert or a Cancel would restore the wrong state. Passing m_memento.CreateCopy() rules that out for the price of one copy. Cancel can keep passing m_memento directly.

The color range table editor model is the other concern. It is probably built over the definition's ColorRangeManager, and CopyFrom may replace that object. Revert therefore disposes the table model and clears the field, so that the next read builds a new one. A form showing the table has to read the property again after Revert, and the summary says so. Like Cancel, Revert relies on Begin having run, because it needs the snapshot. The summary on m_memento also has to name Revert as a second reader.

Take an applied color map with 5 ranges from which the user then deletes 2. Today, getting the 5 back means Cancel, which also runs base.Cancel(). With Revert the definition returns to 5 and base.Cancel() is not called; deleting 1 more gives 4, and another Revert gives 5 again. A test should pin down that repeated sequence, a Revert with no Apply since Begin, a Cancel after a Revert, and that the table model read after Revert is a new instance showing the restored ranges.

@@ -20,7 +20,7 @@
 	{
 		ContourDefinition m_contourDefinition;
 		/// <summary>
-		/// Set by Begin and replaced by Apply; Cancel restores the definition from it.
+		/// Set by Begin and replaced by Apply; Cancel and Revert restore the definition from it.
 		/// </summary>
 		ContourDefinition m_memento;
 		ContourDefinitionSingleElementEditorModel m_contourDefinitionSingleElementEditorModel;
@@ -86,6 +86,24 @@
 			// The definition is restored before the base Cancel runs.
 			ContourDefinition.CopyFrom(m_memento);
 			base.Cancel();
+		}
+
+		/// <summary>
+		/// Discards the changes made since the last Apply, or since Begin if nothing was applied, and
+		/// leaves the edit open. Read ContourDefinitionColorRangeTableEditorModel again afterwards.
+		/// </summary>
+		public virtual void Revert()
+		{
+			// Editing goes on after this, so the definition gets a copy and the snapshot stays intact.
+			ContourDefinition.CopyFrom(m_memento.CreateCopy());
+
+			// The next read builds the table model over the restored color ranges.
+			if (m_contourDefinitionColorRangeTableEditorModel != null)
+			{
+				m_contourDefinitionColorRangeTableEditorModel.Dispose();
+			}
+
+			m_contourDefinitionColorRangeTableEditorModel = null;
 		}
 
 		public void InitializeColorMap()
